Rewinding a physics object with this component leaves it frozen. Reversing makes the rigidbody kinematic, and ending the reversal forces it kinematic again, so a body that was dynamic beforehand never returns to physics. Reversal also ends one frame after the last sample is taken off, while the final lerp is still moving the transform. The lerp never lands exactly on the recorded pose either. When a reversal ends, the body should be exactly at the oldest recorded pose and back in its earlier kinematic state. A dynamic body should carry on with the motion it had at that pose. Calling stop when no reversal is running should leave the body alone.

Today the component records position, rotation and the gap before each sample into three linked lists, newest first. Reversing pops the newest sample, starts a coroutine lerp toward it and repeats once the stored gap has passed. In StartReversing the rigidbody is switched to kinematic so that physics does not fight the lerp. StopReversing then sets `isKinematic = true` again instead of putting back what was there before. A body that fell under physics, was rewound and then released therefore hangs in the air for good. That is the main gap, and fixing it properly needs three more things.

First, the end of playback comes too early. In Update, once `positionStack.Count` reaches 0, the else branch calls StopReversing on the very next frame. The lerp toward the oldest sample was started only a frame earlier. It runs for that sample's time step, which is at least `recordRate`, so about 0.1 s with the default. With the body left kinematic, the overlap does no harm. Once the body goes back to physics, the lerp would keep writing `transform.position` while the rigidbody simulates, and the two would fight. Reversal should only end once the last lerp has finished.

Second, `LerpFromTo` exits its loop as soon as `Time.time - timeStart` reaches `duration`. The last write it makes therefore uses a fraction below 1, and the transform stops a little short of the recorded pose. The lerp also starts from the live transform, which gives the ease-in, so the gap that remains on the last frame is not zero. Handing the body to physics at a pose that is slightly off would be a visible glitch. The coroutine should write `toPos` and `toRot` exactly after the loop ends.

Third, a body that goes back to physics with zero velocity is not really rewound. Its momentum would be gone, which is wrong for anything that was moving at the recorded moment. The rigidbody's `velocity` and `angularVelocity` have to be recorded alongside each pose. When the body is released, the values from the sample it was rewound to are applied.

To find out when the final lerp is done, I considered mirroring the existing timing check. That means remembering the popped sample's time step and waiting until `Time.time - lastRecordTime` exceeds it. It works, but it duplicates the lerp's own timing logic in a second place, and the two could drift apart. A `lerping` flag is simpler. LerpToTranslation sets it to true before it starts the coroutine, and the coroutine clears it after the final snap. StopAllCoroutines skips the end of a replaced coroutine, but the new one has already set the flag again, so the flag stays right. Update then ends reversal only when the stacks are empty and `lerping` is false.

The coroutine runs synchronously up to its first yield. The loop body always executes at least once, because every stored time step is positive: the seed sample uses `recordRate`, and later samples are only taken when the elapsed time is larger than `recordRate`. Setting the flag before StartCoroutine is therefore safe.

For the sample data I am adding two more linked lists, one for velocity and one for angular velocity, kept in step with the other three. Using a struct per sample would be tidier. It would also mean rewriting every access to the existing lists, and keeping the current layout keeps the change focused.

There are now five lists that must always be pushed, popped and cleared together, and the present code repeats those calls in several places. I am pulling them into three small helpers: RecordSample, PlayBackFirstSample and ClearSamples. With the helpers, a sixth place that forgets one of the lists is unlikely. PlayBackFirstSample also stores the popped sample's velocities as the values to resume with, since the body is always heading toward that sample.

Recording has never required a rigidbody, because only reversing touches it. For that reason RecordSample stores `Vector3.zero` when there is no rigidbody, instead of throwing. That keeps recording usable on plain transforms, as it is today.

The body's kinematic state is captured in StartReversing, just before it is forced to true. It is restored in StopReversing, but only when a reversal was actually running. This is the one place where behaviour changes beyond the bug itself. Today, calling StopReversing when no reversal is running also forces the body kinematic. That is a side effect with no purpose, and afterwards nothing knows what state to restore. With the change, such a call just clears the samples and leaves the body as it is.

The velocities are applied only when `wasKinematic` is false. Setting velocity on a kinematic body has no meaning. StopReversing also calls StopAllCoroutines and clears `lerping`. An outside caller that stops a reversal partway through therefore does not leave a lerp running against physics. In that case the body resumes from wherever the lerp had reached, with the velocity of the sample it was heading toward. That is the closest recorded value available.

Here is a worked example. With `recordRate` at 0.1, take a dynamic body that falls for about a second while recording, so it holds about ten samples. The oldest sample is the seed from StartRecording, at the start pose with the velocity at that moment, say zero. Under the present lines, reversing pulls the body back to near the start pose and ends one frame after the last pop, with the final lerp still running. The body then stays kinematic at rest in mid-air for good. Under the new lines, playback waits for the last lerp, snaps exactly to the start pose and restores `isKinematic = false` with the seed's velocity, here zero. The body then falls again under physics.

A second example is a StopReversing call made from outside halfway through that rewind. Suppose the sample being lerped to had a velocity of (0, -4, 0). Under the new lines the body becomes dynamic at its current pose and moves downward at 4 units per second, where before it froze.

The existing usage still works. It adds the component, sets `maxStackSize = 2`, starts recording and starts reversing. Recording still stops at `maxStackSize` samples, and StartReversing still ignores repeated calls and does nothing on an empty stack. What changes is the end state. After the last sample is played back and its lerp finishes, the rigidbody's `isKinematic` is what it was before reversing, not always true.

Tests should pin down four things. The kinematic flag should be restored after a natural end. Reversal should still be active while the last lerp runs. The transform should equal the oldest recorded pose exactly at the end. A dynamic body should pick up the recorded velocity, and a StopReversing call with no reversal running should not touch the rigidbody.

@@ -12,6 +12,10 @@
 	bool recording = false;
 	bool reversing = false;
 	bool keep = true;
+	bool lerping = false;
+	bool wasKinematic = false;
+	Vector3 resumeVelocity = Vector3.zero;
+	Vector3 resumeAngularVelocity = Vector3.zero;
 	float lastRecordTime = 0f;
 	public float recordRate = 0.1f;
 	public int maxStackSize = 1024;
@@ -19,12 +23,14 @@
 
 
 	/// <summary>
-	/// The three lists keep the same length; entries at the same place form one sample, newest at
+	/// The five lists keep the same length; entries at the same place form one sample, newest at
 	/// First.
 	/// </summary>
 	private LinkedList<Vector3> positionStack;
 	private LinkedList<Quaternion> quaternionStack;
 	private LinkedList<float> timeStepStack;
+	private LinkedList<Vector3> velocityStack;
+	private LinkedList<Vector3> angularVelocityStack;
 
 
 	// Use this for initialization
@@ -32,6 +38,8 @@
 		positionStack = new LinkedList<Vector3> ();
 		quaternionStack = new LinkedList<Quaternion> ();
 		timeStepStack = new LinkedList<float> ();
+		velocityStack = new LinkedList<Vector3> ();
+		angularVelocityStack = new LinkedList<Vector3> ();
 	}
 	
 	// Update is called once per frame
@@ -43,19 +51,14 @@
 				// that gap, so playback follows the recorded pace.
 				if(Time.time - lastRecordTime > timeStepStack.First.Value)
 				{
-					LerpToTranslation(positionStack.First.Value, quaternionStack.First.Value, timeStepStack.First.Value);
-					positionStack.RemoveFirst();
-					quaternionStack.RemoveFirst();
-					timeStepStack.RemoveFirst();
+					PlayBackFirstSample();
 					lastRecordTime = Time.time;
 					
 					
 				}
-			}else{
-				// No samples left, so reverse mode ends.
-				positionStack.Clear();
-				quaternionStack.Clear();
-				timeStepStack.Clear();
+			}else if(!lerping){
+				// No samples left and the lerp to the oldest one has finished, so reverse mode
+				// ends and the body is handed back.
 				
 				StopReversing();
 			}
@@ -74,9 +77,7 @@
 				float timeSinceLastRecord = Time.time - lastRecordTime;
 				if(timeSinceLastRecord > recordRate)
 				{
-					positionStack.AddFirst(this.gameObject.transform.position);
-					quaternionStack.AddFirst(this.gameObject.transform.rotation);
-					timeStepStack.AddFirst(timeSinceLastRecord);
+					RecordSample(timeSinceLastRecord);
 					
 					
 					lastRecordTime = Time.time;
@@ -91,12 +92,8 @@
 	{
 		// Seeds the first sample with the current pose and recordRate as its gap.
 		recording = true;
-		positionStack.Clear ();
-		quaternionStack.Clear ();
-		timeStepStack.Clear ();
-		positionStack.AddFirst (this.gameObject.transform.position);
-		quaternionStack.AddFirst (this.gameObject.transform.rotation);
-		timeStepStack.AddFirst (recordRate);
+		ClearSamples ();
+		RecordSample (recordRate);
 		lastRecordTime = Time.time;
 	}
 	
@@ -115,12 +112,11 @@
 			}
 			if(positionStack.Count != 0)
 			{
-				// A kinematic body is not moved by physics, so the lerp alone drives it.
+				// A kinematic body is not moved by physics, so the lerp alone drives it. Its
+				// earlier setting is kept so StopReversing can hand it back.
+				wasKinematic = this.gameObject.rigidbody.isKinematic;
 				this.gameObject.rigidbody.isKinematic = true;
-				LerpToTranslation(positionStack.First.Value, quaternionStack.First.Value, timeStepStack.First.Value);
-				positionStack.RemoveFirst();
-				quaternionStack.RemoveFirst();
-				timeStepStack.RemoveFirst();
+				PlayBackFirstSample();
 				lastRecordTime = Time.time;
 				
 				
@@ -139,10 +135,22 @@
 		{
 			keep = true;
 		}
-		positionStack.Clear();
-		quaternionStack.Clear();
-		timeStepStack.Clear();
-		this.gameObject.rigidbody.isKinematic = true;
+		// Halts a lerp still under way so it does not fight physics once the body is released.
+		StopAllCoroutines();
+		lerping = false;
+		ClearSamples();
+		if(reversing)
+		{
+			// Hands the body back as it was before reversing; a dynamic body carries on with
+			// the motion recorded at the pose it was rewound to.
+			Rigidbody body = this.gameObject.rigidbody;
+			body.isKinematic = wasKinematic;
+			if(!wasKinematic)
+			{
+				body.velocity = resumeVelocity;
+				body.angularVelocity = resumeAngularVelocity;
+			}
+		}
 		
 		reversing = false;
 	}
@@ -158,11 +166,46 @@
 			this.gameObject.transform.rotation = Quaternion.Lerp (from.rotation, toRot, (Time.time - timeStart) / duration); 
 			yield return new WaitForSeconds(0.0f);
 		}
+		// The loop stops short of a full lerp, so the recorded pose is set exactly.
+		this.gameObject.transform.position = toPos;
+		this.gameObject.transform.rotation = toRot;
+		lerping = false;
 	}
 	
 	public Coroutine LerpToTranslation(Vector3 toPos, Quaternion toRot, float duration) {
 		// Stops any running lerp so only one moves the transform at a time.
 		StopAllCoroutines ();
+		lerping = true;
 		return StartCoroutine(LerpFromTo(this.gameObject.transform, toPos, toRot, duration));
 	}
+	
+	void RecordSample (float timeStep) {
+		positionStack.AddFirst(this.gameObject.transform.position);
+		quaternionStack.AddFirst(this.gameObject.transform.rotation);
+		timeStepStack.AddFirst(timeStep);
+		// Recording works without a rigidbody; such samples carry no motion.
+		Rigidbody body = this.gameObject.rigidbody;
+		velocityStack.AddFirst(body != null ? body.velocity : Vector3.zero);
+		angularVelocityStack.AddFirst(body != null ? body.angularVelocity : Vector3.zero);
+	}
+	
+	void PlayBackFirstSample () {
+		// The body is heading to this sample, so its motion is what physics resumes with.
+		resumeVelocity = velocityStack.First.Value;
+		resumeAngularVelocity = angularVelocityStack.First.Value;
+		LerpToTranslation(positionStack.First.Value, quaternionStack.First.Value, timeStepStack.First.Value);
+		positionStack.RemoveFirst();
+		quaternionStack.RemoveFirst();
+		timeStepStack.RemoveFirst();
+		velocityStack.RemoveFirst();
+		angularVelocityStack.RemoveFirst();
+	}
+	
+	void ClearSamples () {
+		positionStack.Clear();
+		quaternionStack.Clear();
+		timeStepStack.Clear();
+		velocityStack.Clear();
+		angularVelocityStack.Clear();
+	}
 }
